Moving several rows at once in the cable number format grid goes wrong when the selected rows are next to each other. Two rows end up with the same "pos" value and one number goes unused, so the order after the move is left to chance and the wrong row can be reselected. Adjacent selected rows should move one step as a block, up or down, with the row they pass landing on the other side. After a move, "pos" should run from 0 without gaps or duplicates over all rows. Blocked moves and a click with nothing selected should behave as they do now.

GridViewPos treats a move as a series of independent swaps. For each selected row it writes two "pos" cells: the selected row gets its neighbour's index, and the neighbour gets the selected row's index. Both numbers come from the row handles, not from the cells, so every swap assumes that the rows involved are still where they started. That holds for one row, or for selected rows with enough space between them. It stops holding as soon as two selected rows touch.

Take four rows, 0 to 3, with "pos" equal to the index, and rows 1 and 2 selected for a move up. The loop runs from the bottom. At row 2 it writes 1 to row 2 and 2 to row 1. At row 1 it writes 0 to row 1 and 1 to row 0. The final values are row 0 at 1, row 1 at 0, row 2 at 1 and row 3 at 3. Rows 0 and 2 share a value and nobody holds 2. The result I want is row 1, row 2, row 0, row 3.

The downward branch has the same fault in mirror image. With the same selection, row 1 takes 2 and row 2 takes 1, then row 2 takes 3 and row 3 takes 2. Rows 1 and 3 now tie at 2, and 1 is missing. What the user sees depends on how the grid breaks ties. Since reselection goes by the index each row is expected to reach, a tie broken the wrong way also leaves the highlight on a row the user never picked, and the next click then moves that row.

Reversing the loop directions looks tempting, but it does not help. Going from the top in the upward case, row 1 takes 0 and row 0 takes 1, then row 2 takes 1 and row 1 takes 2. The moved row 1 loses its new place and row 0 still ties with row 2. The trouble is not the direction alone: the second swap has to act on whichever row now occupies the neighbouring place, and a handle cannot tell it that while the cells are being written.

So I work out the whole order in memory first. An array starts as the identity, where entry n is the handle of the row at index n. Each selected row then swaps places with whatever entry stands one step ahead of it. Starting with the selected row nearest the target edge means that a row's selected neighbour has already moved out of the way. For a move up that is ascending order, and for a move down it is descending.

With rows 1 and 2 selected out of four, moving up turns 0, 1, 2, 3 into 1, 0, 2, 3 and then into 1, 2, 0, 3. Row 0 is carried along to the far side of the block, which is exactly what passing a block should mean. Moving down gives 0, 1, 3, 2 and then 0, 3, 1, 2, so row 3 moves above the block. A single selected row still produces one swap: row 2 moving up gives 0, 2, 1, 3, the same arrangement the present code reaches when "pos" starts out equal to the index.

Once the order is known, "pos" follows from it: the row at entry n gets n. I do this for every row, not only for those that took part in a swap. The present code writes index-based numbers into a few cells and leaves the rest alone, which only fits together if the other cells already hold their own index. If four rows held 10, 20, 30 and 40, moving row 2 up would write 1 and 2 next to 10 and 40, and the moved row would jump to the top instead of going up one step. Numbering everything removes that dependency.

Numbering everything could also mean writing cells that do not change, so I compare first and skip a cell that already holds the right number. In the four-row example, row 3 moving up to index 2 touches only two cells, as today. If the column turns out to hold another numeric type, the comparison simply fails and the cell is written, which costs a redundant write but gives the right value.

The other concern is the sort itself. After the first move the view is sorted by "pos", and the next move writes to the very column it is sorted by. If the grid re-sorts on a cell write, the handles shift under the loop and later writes hit the wrong rows. I therefore keep the writes inside BeginSort and EndSort, a pair this method already uses around setting the sort order. The handles then stay valid until the last number is in, and finally ensures that the batch is closed even if a write throws.

I considered folding the sort change into that same batch, since it would save a re-sort. I prefer to leave the sorting sequence exactly as it runs today: clear SortInfo, begin the batch, set "pos" to ascending, end the batch. Clearing the sort and then setting it again depends on the view registering the clear, and I have no wish to find out how that behaves inside an open batch. The sequence appears identically in both branches, so it becomes one shared step.

The edge rules stay with the branches. A move up with the first row selected, or a move down with the last one selected, returns before any data is touched, as the method summary states. The order calculation relies on this, because it reads the entry one step ahead of each selected row and would run off the array otherwise. The repeated edge checks inside the writing loops have nothing left to guard and go away with those loops.

An empty selection needs some care. At present the writing loops find nothing to do, and the view is simply sorted by "pos". If I numbered all rows in that case, a click with nothing selected could turn whatever column the user had sorted by into the stored order. So the numbering stops early when no row is selected and only the sort runs. With a selection, the order currently on screen is the one that gets moved and numbered, which is the only reading of one step up that matches what the user sees.

The reselection needs no change. It assumes that each moved row lands exactly one index away, and with gapless, unique numbers that is now true for blocks as well. The comments do need mending: the file header and the method summary should say that all rows are numbered and that adjacent rows travel together, and the note on the collected handles should mention that their ascending order matters.

A test should pin the order calculation first, since it needs no grid: rows 1 and 2 of four in both directions, separated rows such as 1 and 3 moving up, which should give 1, 0, 3, 2, and a block that ends next to the edge. On a real grid I would check that "pos" holds 0 to 3 once each after a block move, that a second move in a row works while the view is already sorted by "pos", that the same records stay highlighted, and that neither a blocked move nor an empty selection changes a cell. Anything that reacts to changes in "pos" elsewhere in the form probably copes with a few more writes, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reorders rows in the form's detail grid and builds mask strings from format detail records. The
- * move up and move down buttons both go through GridViewPos, which rewrites the "pos" column and
- * re-sorts the view by it. RefreshPreview reads the master record picked in lookUpFormatFile,
+ * move up and move down buttons both go through GridViewPos, which works out the complete row
+ * order after the move, numbers the "pos" column to match and re-sorts the view by it.
+ * RefreshPreview reads the master record picked in lookUpFormatFile,
  * choosing the cable number or system name tables by formatMode. It walks that record's details by
  * Order, stores the resulting simple and complex masks on the master, and shows them in the
  * preview controls.
@@ -24,14 +25,16 @@
         #region Private methods
 
         /// <summary>
-        /// Moves every selected row one step up or down by writing "pos" values, then sorts by
-        /// "pos" and reselects the moved rows. If the first row (moving up) or the last row (moving
+        /// Moves every selected row one step up or down, then sorts by "pos" and reselects the
+        /// moved rows. Adjacent selected rows move as a block, and the row they pass lands on the
+        /// other side of it. Every row is numbered from 0 in the new order, so "pos" has no gaps
+        /// or duplicates after a move. If the first row (moving up) or the last row (moving
         /// down) is selected, it returns before touching any data.
         /// </summary>
         private void GridViewPos(GridView gridView, bool moveUp)
         {
-            // Row handles selected before the move, used afterwards to reselect each row at its
-            // new index.
+            // Row handles selected before the move, collected in ascending order. They decide the
+            // new row order and are used afterwards to reselect each row at its new index.
             List<int> list = new List<int>();
             if (moveUp)
             {
@@ -49,35 +52,8 @@
                     }
                 }
 
-                for (int i = gridView.RowCount - 1; i >= 0; i--)
-                {
-                    if (i == 0 && gridView.IsRowSelected(i))
-                    {
-                        return;
-                    }
-                    if (gridView.IsRowSelected(i))
-                    {
-                        // New "pos" values come from row indices, not from the stored values.
-                        // Example: with rows 0–3 and row 2 selected, row 2 gets pos 1 and row 1
-                        // gets pos 2, so after sorting the moved row sits at index 1.
-                        gridView.SetRowCellValue(i, "pos", i - 1);
-                        gridView.SetRowCellValue(i - 1, "pos", i);
-                    }
-                }
-
-                // Sorting only by "pos" puts the rewritten values in effect as the visible order.
-                // EndSort sits in finally so the view leaves its batch sort state even if setting
-                // the order throws.
-                gridView.SortInfo.Clear();
-                gridView.BeginSort();
-                try
-                {
-                    gridView.Columns["pos"].SortOrder = ColumnSortOrder.Ascending;
-                }
-                finally
-                {
-                    gridView.EndSort();
-                }
+                WriteMovedPositions(gridView, list, true);
+                SortByPos(gridView);
                 gridView.ClearSelection();
                 foreach (int row in list)
                 {
@@ -99,37 +75,90 @@
                     }
                 }
 
-                for (int i = 0; i <= gridView.RowCount - 1; i++)
-                {
-                    if (i == gridView.RowCount - 1 && gridView.IsRowSelected(i))
-                    {
-                        return;
-                    }
-                    if (gridView.IsRowSelected(i))
-                    {
-                        // Mirror of the upward case: the selected row takes index i+1 and the row
-                        // below takes i.
-                        gridView.SetRowCellValue(i, "pos", i + 1);
-                        gridView.SetRowCellValue(i + 1, "pos", i);
-                    }
-                }
-
-                gridView.SortInfo.Clear();
-                gridView.BeginSort();
-                try
-                {
-                    gridView.Columns["pos"].SortOrder = ColumnSortOrder.Ascending;
-                }
-                finally
-                {
-                    gridView.EndSort();
-                }
+                WriteMovedPositions(gridView, list, false);
+                SortByPos(gridView);
                 gridView.ClearSelection();
                 foreach (int row in list)
                 {
                     // Reselects each moved row at its old index plus one.
                     gridView.SelectRow(row + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out where every row belongs once the selected rows have moved one step. Entry n
+        /// of the result is the current handle of the row that belongs at index n. The selected
+        /// handles must be ascending and must not include the row at the edge being moved towards.
+        /// </summary>
+        private static int[] GetMovedRowOrder(int rowCount, List<int> selectedRows, bool moveUp)
+        {
+            int[] order = new int[rowCount];
+            for (int i = 0; i <= rowCount - 1; i++)
+            {
+                order[i] = i;
+            }
+
+            // Starting with the selected row nearest the target edge lets each row swap into a
+            // place its selected neighbour has already left. Example: with rows 0 to 3 and rows 1
+            // and 2 selected, moving up gives 1, 2, 0, 3 and moving down gives 0, 3, 1, 2.
+            int step = moveUp ? -1 : 1;
+            for (int i = 0; i <= selectedRows.Count - 1; i++)
+            {
+                int row = selectedRows[moveUp ? i : selectedRows.Count - 1 - i];
+                order[row] = order[row + step];
+                order[row + step] = row;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Numbers "pos" from 0 in the order the rows take after the move. Cells that already hold
+        /// the right number are left alone, and with nothing selected no cell is written.
+        /// </summary>
+        private static void WriteMovedPositions(GridView gridView, List<int> selectedRows, bool moveUp)
+        {
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            int[] order = GetMovedRowOrder(gridView.RowCount, selectedRows, moveUp);
+            // The view may already be sorted by "pos". The batch holds back re-sorting, so the row
+            // handles keep pointing at the same rows until the last cell is written.
+            gridView.BeginSort();
+            try
+            {
+                for (int i = 0; i <= order.Length - 1; i++)
+                {
+                    if (!object.Equals(gridView.GetRowCellValue(order[i], "pos"), i))
+                    {
+                        gridView.SetRowCellValue(order[i], "pos", i);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts only by "pos", which puts the written values in effect as the visible order.
+        /// </summary>
+        private static void SortByPos(GridView gridView)
+        {
+            // EndSort sits in finally so the view leaves its batch sort state even if setting the
+            // order throws.
+            gridView.SortInfo.Clear();
+            gridView.BeginSort();
+            try
+            {
+                gridView.Columns["pos"].SortOrder = ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                gridView.EndSort();
             }
         }
 
